A request gets one fixed wait, counted from the moment it is sent. A long reply on a slow line can therefore be given up as a timeout while its bytes are still coming in. The only remedy today is a larger Timeout, which also makes every silent meter take that much longer to report.

Let the physical layer be set up so that a reply in progress keeps the wait alive, up to an overall limit that the user chooses. Noise without a reply start must not prolong anything, and without the setting everything must behave as it does now.

Send arms the timer once, with SetTimeout(Timeout) followed by Start, before the request is written. From then on that single period has to cover the write, the meter's thinking time and the whole transfer of the reply. When DataReceived has drained what the media collected, it only clears the buffer. Fresh bytes in the middle of a reply do nothing for the wait, so the timer measures total duration when what usually matters is whether the other side is still talking.

That makes Timeout serve two opposed purposes. For detecting a meter that does not answer it should be short, and for a long reply at a low baud rate it should be long. Raising it solves the second at the expense of the first, because every absent meter then costs the larger value. The two need to be separable, and this class is the place for it, since it owns the timer and sees the bytes arrive.

I want Timeout to keep its meaning for the first answer and also act as the permitted gap once a reply is under way. The new setting, MaxTimeout, is the overall limit from sending. I considered a plain gap timeout that restarts on each delivery, but it has no upper bound: a line that keeps producing bytes after a start byte and never gives a stop byte would hold the request forever. One overall limit both switches the behaviour on and bounds it, so a second option is unnecessary.

The default is 0, and any value not above Timeout leaves the timer alone, so nothing changes for existing users. DataLinkFactory builds this class with a media, a parser and a TimeoutTimer and holds it as IPhysical; that construction still compiles and gets the single wait it gets today. Whoever wants the longer wait has to set the property on the concrete class, because I am not widening the interface here.

Not every byte should count as progress. I extend only when the delivery holds something, a request is still pending, and the bytes received since sending include SOFRES. Noise ahead of the reply therefore runs into the original deadline. Looking through _received for the start byte is a short scan once per delivery, which is cheaper in complexity than another flag that must be reset with each request. When a delivery completes the reply, _pending is null by that point, so a stopped timer is not started again.

Take Timeout 1000 and a reply whose pieces arrive 400, 900 and 1500 ms after sending, the first one carrying the start byte. Under the present lines the timer runs out at 1000 and the last piece comes too late. With MaxTimeout 3000 the first piece moves the deadline to about 1400, the second to about 1900, and the third arrives in time. If the reply is still incomplete and another piece comes at 2400, only 600 ms remain, so the timer gets 600 and not 1000, and the wait ends at about 3000.

Once the limit has passed, I leave the running timer as it is instead of arming it with zero or a negative number; it was last set to expire at about the limit anyway. The elapsed time comes from Environment.TickCount, subtracted unchecked so that the wrap of the counter does no harm. Its resolution is coarse, which is fine for waits of this kind. It does assume that SetTimeout takes milliseconds, which is probably so but should be checked against the timer. An expiry that has already fired when new bytes come in probably still ends the request, which is no worse than today.

Tests with a fake timer should pin down that no restart happens with MaxTimeout at 0 or equal to Timeout, that noise without SOFRES causes none, that a partial reply restarts the timer with Timeout, that a piece close to the limit gets only the remainder, and that a completed reply leaves the timer stopped.

@@ -26,6 +26,11 @@
         private readonly List<byte> _received = new List<byte>();
         private KmpFrame _pending;
 
+        /// <summary>
+        /// Tick count at which the pending request was sent.
+        /// </summary>
+        private int _sentAt;
+
         public KmpPhysical(IPhysicalMedia media, IParserStm parser, ITimer timer)
         {
             _media = media;
@@ -38,6 +43,14 @@
         }
 
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Overall limit in milliseconds, counted from sending, for a reply that keeps coming in.
+        /// When it is above <see cref="Timeout"/>, each delivery of reply bytes allows another
+        /// Timeout, up to this limit. Otherwise, as with the default 0, the whole reply must
+        /// arrive within a single Timeout.
+        /// </summary>
+        public int MaxTimeout { get; set; }
 
         public event Action<KmpFrame> NewFrame;
         public event Action<KmpFrame> OnError;
@@ -76,6 +89,7 @@
                 _pending = data;
                 _received.Clear();
                 _parser.Reset();
+                _sentAt = Environment.TickCount;
                 _timer.SetTimeout(Timeout);
                 _timer.Start();
             }
@@ -126,6 +140,10 @@
                         _parser.Reset();
                     }
                 }
+                // Only a reply that has begun earns more time, noise ahead of it does not.
+                if (buffer.Count > 0 && _pending != null
+                    && _received.Contains((byte)SpecialCharacter.SOFRES))
+                    ExtendTimeout();
                 buffer.Clear();
             }
             if (done == null)
@@ -144,6 +162,25 @@
                 NewFrame(done);
         }
 
+        /// <summary>
+        /// Allows a reply in progress another Timeout, but not past MaxTimeout.
+        /// The caller holds the lock.
+        /// </summary>
+        private void ExtendTimeout()
+        {
+            if (MaxTimeout <= Timeout)
+                return;
+            // Unchecked, as the tick count wraps around.
+            int waited = unchecked(Environment.TickCount - _sentAt);
+            int left = MaxTimeout - waited;
+            // At the limit the running timer is left to expire.
+            if (left <= 0)
+                return;
+            _timer.Stop();
+            _timer.SetTimeout(Math.Min(Timeout, left));
+            _timer.Start();
+        }
+
         private void TimerElapsed()
         {
             KmpFrame frame;
